When the bubble settings fail, the log says almost nothing. The Bind self-checks just return false, and the feature combines several of them with &&, so nobody can tell which block failed or why. The look self-check also skips three of the seven per-kind settings that Get actually reads. A kind with a missing setting surfaces as a bare dictionary key error. SetHex logs "set" even when the colour read back does not match and it returns false. Each failure should name the block, setting and values involved.

Every Bind in this configuration code ends in a boolean self-check, and the feature combines them as `_colors.Bind() && _looks.Bind(_config) && _fade.Bind(_config)`. When that expression is false there is no trace of which block refused or which condition failed. The checks are meant as diagnostics, but a diagnostic that yields only false does little for a bug report. So the main improvement is that a failing check explains itself in the log before it returns false.

In BubbleFadeConfig.Bind the check is `_enable != null && _nightFadeTo != null && Current.Enabled == _enable.Value`. I split it into a bound part and a consistency part. On failure it logs through ModLog.Info with the section name. The message either says the entries were not all bound, or it gives the on/off state Current carries and the raw value of the master entry. I use Info rather than Verbose because Verbose is gated behind the debug-log switch, and a failed self-check is exactly what someone without that switch needs to see. The unbound branch is probably close to unreachable, since Rebuild dereferences `_enable` just above. I still keep it so the message covers every way the expression can be false. The return value stays the same for every input.

BubbleLookSettings.Bind has a real gap in what it checks. Its comment says the three pattern-tuning dictionaries are not counted. Yet Get reads `_strength`, `_speed` and `_density` by indexer for any kind it finds in `_opacity`. So the check can pass while Get would still fail. I extend it to all seven dictionaries against the `_opacity` count, still requiring that count to be above zero. On failure it logs every count under the setting name used as its config key, so a mismatch such as "Opacity 3, ... Pattern speed 2" points straight at the broken setting. Bind fills all seven in one loop pass with indexer assignment, so in today's code the counts always match. The return value changes only in a state that code cannot currently produce.

Get itself is the second weak spot. If a kind is in `_opacity` but missing from any other dictionary, the indexer throws a KeyNotFoundException. Its message names neither the bubble kind nor the setting. I route the six secondary reads through one small private generic helper. It does a TryGetValue and, on a miss, throws an InvalidOperationException. That message names the kind's label, the missing setting's key and the section name built the same way Bind builds it, label plus " - Look". I considered falling back to BubbleLook.Game for a half-bound kind instead. But that would quietly hide a broken invariant in a method the overlay probably calls often. A loud, specific error is better for something that should never happen. An unbound kind still returns BubbleLook.Game, because the `_opacity` probe is unchanged. The exception type for the broken-invariant case moves from KeyNotFoundException to InvalidOperationException. Nothing catches it today as far as I can tell, so that should be harmless, though it is worth checking.

Take an example where Bind has filled `_opacity` for Staff of Shield but `_strength` lacks it. Today Get throws a KeyNotFoundException with the standard dictionary message. With the new lines it throws an InvalidOperationException saying that the Staff of Shield bubble has an Opacity entry but no 'Pattern strength' entry in [Staff of Shield - Look]. It also says Bind must fill every look setting for a kind together. The key strings in the helper calls must match the literal keys in Bind exactly, otherwise the message would mislead. I copy them as they stand: "Distortion-free", "Reflection", "Pattern", "Pattern strength", "Pattern speed", "Pattern density".

The dictionary comment at the top of BubbleLookSettings says Get relies on every dictionary holding the kinds in `_opacity`. That stays true. I add that Get now reports a gap with a named error instead of a bare key error. Get's own comment about "read with indexers" becomes false, so I rewrite it. The Bind self-check comment about the three uncounted dictionaries also becomes false and has to go.

SetHex already separates parse failure from success in its log. But it has a third outcome it does not describe: the hex parsed and the three writes ran, yet the row reads back something else. That could happen through the acceptable range, or through a SettingChanged handler such as the one the colour settings attach to the components. The method returns false in that case. Still, the log line takes the ok branch and prints "set, row is now" followed by the read-back hex, which reads like success. I compute the read-back comparison once, keep the two existing message texts word for word, and add a third message. It gives the parsed hex and what the row actually reads back. The return value is the same expression as before, only named.

Take SetHex("#ff8000") and suppose a handler rewrites Green after the write. Before, the log says "set, row is now" with the rewritten colour and the method returns false with no hint why. After, it says the text was parsed as the parsed hex but the row reads back the rewritten one after writing, and still returns false. For an input like "orange" both versions log "not a #RRGGBB colour, row left at" with the current hex and return false.

For tests, the useful pins are these. A fully bound BubbleLookSettings still returns true from Bind, and Get still builds the same BubbleLook. Get on an unbound kind still returns BubbleLook.Game. SetHex with a valid and an invalid hex returns true and false as before, with the unchanged messages. Forcing a dictionary gap needs reflection, so the Get error is probably best verified by reading the message once rather than by a routine test.

@@ -205,8 +205,18 @@
             // the file instead of the Enabled = false placeholder it starts with.
             Rebuild(null, EventArgs.Empty);
             // Self-check: the first and last bound entries exist and Current.Enabled matches the
-            // master entry, showing that Rebuild ran against the bound entries.
-            return _enable != null && _nightFadeTo != null && Current.Enabled == _enable.Value;
+            // master entry, showing that Rebuild ran against the bound entries. The caller only
+            // sees false, so a failed check says which part did not hold.
+            bool bound = _enable != null && _nightFadeTo != null;
+            bool ok = bound && Current.Enabled == _enable.Value;
+            if (!ok)
+            {
+                ModLog.Info("BubbleFadeConfig: self-check failed in [" + Section + "] - " + (bound
+                    ? "auto-fade settings say " + (Current.Enabled ? "on" : "off") + " but '" + EnableKey + "' is "
+                        + _enable.Value
+                    : "the entries were not all bound"));
+            }
+            return ok;
         }
 
         /// <summary>
@@ -311,6 +321,8 @@
         /// <summary>
         /// Seven parallel dictionaries keyed by bubble kind; Bind fills all of them in the same
         /// loop pass, and Get relies on a kind in _opacity also being in every other dictionary.
+        /// When one is missing, Get throws an error naming the kind and the setting rather than
+        /// a bare key-not-found error.
         /// </summary>
         private readonly Dictionary<BubbleKind, ConfigEntry<int>> _opacity = new Dictionary<BubbleKind, ConfigEntry<int>>();
         private readonly Dictionary<BubbleKind, ConfigEntry<bool>> _distortionFree = new Dictionary<BubbleKind, ConfigEntry<bool>>();
@@ -369,10 +381,21 @@
                     + "lower = smaller and more.", new AcceptableValueRange<int>(BubblePatternSettings.MinDensity,
                         BubblePatternSettings.MaxDensity)));
             }
-            // Self-check: the first four dictionaries hold the same non-zero number of kinds; the
-            // three pattern-tuning dictionaries are not counted.
-            return _opacity.Count == _distortionFree.Count && _opacity.Count == _reflection.Count
-                && _opacity.Count == _pattern.Count && _opacity.Count > 0;
+            // Self-check: all seven dictionaries hold the same non-zero number of kinds, since Get
+            // reads every one of them for a kind found in _opacity. A failure logs every count.
+            int kinds = _opacity.Count;
+            bool ok = kinds > 0 && _distortionFree.Count == kinds && _reflection.Count == kinds
+                && _pattern.Count == kinds && _strength.Count == kinds && _speed.Count == kinds
+                && _density.Count == kinds;
+            if (!ok)
+            {
+                ModLog.Info("BubbleLookSettings: self-check failed - look entries per setting: Opacity " + kinds
+                    + ", Distortion-free " + _distortionFree.Count + ", Reflection " + _reflection.Count
+                    + ", Pattern " + _pattern.Count + ", Pattern strength " + _strength.Count
+                    + ", Pattern speed " + _speed.Count + ", Pattern density " + _density.Count
+                    + " (all must match and be above 0)");
+            }
+            return ok;
         }
 
         /// <summary>The opacity entry (null when the bubble is unknown).</summary>
@@ -422,13 +445,33 @@
         /// <summary>The look one bubble should wear; the game's look when the bubble was never bound.</summary>
         internal BubbleLook Get(BubbleKind kind)
         {
-            // Only _opacity is probed; the other dictionaries are read with indexers, which works
-            // because Bind fills them together. An unbound kind gets BubbleLook.Game.
+            // Only _opacity is probed; the other dictionaries are read through Require, which
+            // holds because Bind fills them together and names the gap if it ever does not. An
+            // unbound kind gets BubbleLook.Game.
             return _opacity.TryGetValue(kind, out ConfigEntry<int> opacity)
-                ? new BubbleLook(opacity.Value, _distortionFree[kind].Value, _reflection[kind].Value,
-                    new BubblePatternSettings(_pattern[kind].Value, _strength[kind].Value, _speed[kind].Value,
-                        _density[kind].Value))
+                ? new BubbleLook(opacity.Value, Require(_distortionFree, kind, "Distortion-free").Value,
+                    Require(_reflection, kind, "Reflection").Value,
+                    new BubblePatternSettings(Require(_pattern, kind, "Pattern").Value,
+                        Require(_strength, kind, "Pattern strength").Value,
+                        Require(_speed, kind, "Pattern speed").Value,
+                        Require(_density, kind, "Pattern density").Value))
                 : BubbleLook.Game;
+        }
+
+        /// <summary>
+        /// Reads one secondary look entry for a kind that has an Opacity entry; a missing one
+        /// throws with the kind, the setting and its section named.
+        /// </summary>
+        private static ConfigEntry<T> Require<T>(Dictionary<BubbleKind, ConfigEntry<T>> entries, BubbleKind kind,
+            string key)
+        {
+            if (entries.TryGetValue(kind, out ConfigEntry<T> entry))
+            {
+                return entry;
+            }
+            throw new InvalidOperationException("BubbleLookSettings: the " + BubbleLabels.Kind(kind)
+                + " bubble has an Opacity entry but no '" + key + "' entry in [" + BubbleLabels.Kind(kind)
+                + " - Look]; Bind must fill every look setting for a kind together.");
         }
     }
 
@@ -492,11 +535,15 @@
             {
                 Red.Value = parsed.R; Green.Value = parsed.G; Blue.Value = parsed.B;
             }
+            // Whether the written colour stuck is judged by reading the row back.
+            bool stuck = ok && Hex == parsed.ToHex();
             // The section name in the log tells apart the many blocks that share identical key
-            // names.
+            // names; a parsed colour that did not stick is reported as such, not as set.
             ModLog.Verbose("BubbleRowEntries: SetHex('" + hex + "') in [" + Red.Definition.Section + "] - "
-                + (ok ? "set, row is now " + Hex : "not a #RRGGBB colour, row left at " + Hex));
-            return ok && Hex == parsed.ToHex();
+                + (!ok ? "not a #RRGGBB colour, row left at " + Hex
+                    : stuck ? "set, row is now " + Hex
+                    : "parsed as " + parsed.ToHex() + " but the row reads back " + Hex + " after writing"));
+            return stuck;
         }
 
         /// <summary>
